Two settings are accepted at startup even when they cannot work: an AppPort that is only a number rather than a full address, and a CachePort outside the valid port range while a cache provider is configured. The mistake then surfaces later, far from its cause. Startup should stop with an error that names the setting, shows the value found and says what is expected. Configurations that work today must keep working.

The constructor takes whatever `appSettings.Get` returns and stores it. For a value of the wrong type, such as letters where an int is expected, the library probably raises its own error. Nothing catches a value that has the right type but makes no sense. `AppPort` is the easiest one to get wrong, because the key sounds like a number while its fallback, `http://*:51634/`, is a complete address. `CachePort` is a plain int, so any int is stored, even one that no TCP port can have.

With `AppPort` set to `51634`, the present lines store the string `51634` and carry on. Whatever opens the listener probably fails later with a message that doesn't mention the setting. Under the new lines the constructor throws an `InvalidOperationException` that names AppPort, gives a full address as an example and quotes `51634`. With `CachePort` set to `63790000` and a real provider chosen, the present lines put that number into `CachingSettings.Port`; the new lines throw and state the range 0 to 65535 together with the value.

I keep both checks right beside the reads, since the constructor is where the key names are known and the message needs them. Accepting a bare number and building an address around it would be friendlier, but it means guessing the scheme and host binding, and a silent guess is worse than a clear refusal. For `AppPort` I only require that it begins with http:// or https://, ignoring case. Parsing it as a `Uri` looks tempting, but the wildcard host in the fallback is a listener convention, not an ordinary host name, so a strict parse could refuse the very default. `InvalidOperationException` comes from `System`, which saves depending on a configuration assembly the project may not reference.

The limits have to stay narrow so that no working setup breaks. Port 0 is the fallback for a missing key, so it stays legal and may well mean that the provider picks its own port. When the provider is `NoCache` the cache port has no purpose, so a leftover odd number there must not stop the host, and the check is skipped. An empty `AppPort` is refused like a bare number, and the null test covers the library handing back null for an empty entry. I leave `CacheExpiry` alone, because a negative number might be a deliberate choice there and these lines don't settle it.

Tests should pin down that missing keys still construct without an exception, that `51634` is refused with the key and value in the message, and that `HTTPS://*:443/` passes. For the cache port, -1 and 65536 should fail with a real provider, 0 and 65535 should pass, and 65536 should pass with `NoCache`. Anything that constructs this class can now meet the new exception, so I also document it on the constructor.

@@ -14,6 +14,13 @@
 {
     public class AppSettingsProvider : IGlobalSettingsProvider
     {
+        /// <summary>
+        /// Reads all settings and stops at the first address or port that cannot work.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AppPort is not a full http or https address, or CachePort is outside the valid port
+        /// range while a cache provider is configured.
+        /// </exception>
         public AppSettingsProvider()
         {
             // Each Get call below returns the given fallback when the key is absent from the
@@ -22,6 +29,16 @@
 
             AppCode = appSettings.Get("AppCode", "agSPPSC");
             AppPort = appSettings.Get("AppPort", "http://*:51634/");
+            // Despite its name, the key holds a full address and not just a port number. The host
+            // part may be a wildcard, so only the scheme is checked here.
+            if (AppPort == null ||
+                !(AppPort.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                  AppPort.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(
+                    "The AppPort setting must be a full http or https address such as " +
+                    $"\"http://*:51634/\", but its value is \"{AppPort}\".");
+            }
             DefaultLimit = appSettings.Get("DefaultLimit", 25);
             UseRegistrySettings = appSettings.Get("UseRegistrySettings", true);
             RegistryHive = appSettings.Get("RegistryHive", "Pragmatic Software");
@@ -47,6 +64,15 @@
                 Password = appSettings.Get("CachePassword", ""),
                 Expiry = appSettings.Get("CacheExpiry", 0)
             };
+            // The port does not matter without a cache, and 0 is the fallback for a missing key,
+            // so neither case is an error.
+            if (CachingSettings.Provider != CacheProviders.NoCache &&
+                (CachingSettings.Port < 0 || CachingSettings.Port > 65535))
+            {
+                throw new InvalidOperationException(
+                    "The CachePort setting must be between 0 and 65535 when CacheProvider is " +
+                    $"{CachingSettings.Provider}, but its value is {CachingSettings.Port}.");
+            }
             PersonPrivsCheckInterval = appSettings.Get("PersonPrivsCheckInterval", 0);
             PrimaryDeptId = appSettings.Get("PrimaryDeptId", 8162);
             SessionCookiesSameSiteMode = appSettings.Get("SessionCookiesSameSiteMode", CookiesSameSiteMode.None);
